The directory tests claim that every test drives the overloads both with and without the token, but two of them sign in without keeping a token and never touch a token overload. The fault checks only cover lookups without the token. Most searches throw away the total and returned counts they ask for. The tests also never ask for a page that starts past the last match, or for a placeholder listing with only users switched on. The tests should pin these down so that any proxy that drifts on counts, empty pages or overload parity gets caught.

Every test here signs in, gets back a dynamic proxy and calls web methods on it. The header says each test calls overloads that take the token and overloads that do not. That is true of three tests. It is not true of SearchingWithinGroupsWidensWithSearchChildren or UnknownIdsAreFaults. Both call service.SignIn(part) without the out parameter, so no token overload runs in them at all. For the fault test this matters most. A proxy could route the token overload of GetUserData, GetKeywords, GetOtherSystem, GetReplicationToSlave or GetPlaceHolderAccount down a path that returns an empty dataset for id 99 or a fresh Guid, and nothing would notice.

The second gap is the paging counters. SearchUsers and SearchGroups fill total and returned through out parameters. Only the paged email search checks them, against 3 and 2. The BERG search, the finance group search, and the direct, deep and sub-group searches all pass 0u, 0u and then ignore both counters. Those searches come back complete: the finance search yields two groups and the deep search yields two users. So under 0, 0 the counters should equal the row count. That is a cheap, exact check that nothing currently makes.

The third gap is the page boundaries. The paged email search starts after the first of three matches. GetLimitedUserData starts after the first of four containers. Neither test asks what happens when the start lies beyond the data. With paging arguments 2u, 1u the ids 2 and 3 come back, so for SearchUsers the second argument is probably an offset. With 1u, 2u, GetLimitedUserData returns containers 4 and 5 out of 2, 4, 5, 6, so there the first argument is probably the offset. I choose boundary inputs that do not depend on how the other argument is read. For SearchUsers I pass 2u, 3u: an offset of 3 into three matches leaves nothing, whether the 2 is read as a count or as an end. For GetLimitedUserData I pass 4u, 2u: an offset of 4 into four containers leaves nothing, whatever the 2 means. In both cases the totals must stay where they are: 3 with returned 0 for the users, and 1, 1, 4 for the locked, search and container totals. That matches the existing comment that totals count every matching row regardless of paging.

For the empty page of users I assert on Tables["SEARCHRESULTS_USERS"].Rows rather than on a column array. The existing sub-group search already expects an empty result table to exist rather than be null, so an empty page should look the same. For containers I do the same with Tables["CONTAINERS"]. The typed STOREDSEARCHES property is used nearby, but the string index keeps me from assuming a typed CONTAINERS accessor.

In the search-children test I keep the token from SignIn(part, out token). I add the deep search again through the token overload of SearchUsers, which ReadAndSearchUsersAndGroups already calls with the same argument shape. It must give 2u, 3u and counters 2, 2, like the call without the token. I also combine a property term with a group scope by passing StandIn.Terms("PROP_email", "example.org") into StandIn.Within for group 2, with search-children off. The paged search shows users 2 and 3 both match the email term, and the direct scope search shows only user 2 sits directly in group 2. The intersection is therefore user 2, with counters 1, 1. Today the group scope is only ever built around an empty StandIn.Terms(), so a proxy that dropped one half of combined criteria would pass.

For the fault test I switch to SignIn(part, out token) and keep all seven existing fault calls unchanged. I then add the token form of each lookup whose token overload the file already calls elsewhere: GetUserData, GetKeywords, GetOtherSystem, GetReplicationToSlave and GetPlaceHolderAccount. GetGroupData and GetKeywordContext have no token form used anywhere in the file. I leave them alone rather than guess at their signatures. The lambdas capture token after it has been definitely assigned, so the compiler is satisfied.

In ReadOtherSystemsReplicationAndPlaceHolders the pairs are lopsided. GetOtherSystems(token, true, false) is checked by name and GetOtherSystems(true, true) by id. GetOtherSystem and GetReplicationToSlave(…, 1) are only checked with the token, and the Guid lookup only with the token. I add the mirror of each call with the same arguments and the same expected values. Example: today GetOtherSystem(token, 2) must give "Head office", and nothing checks GetOtherSystem(2). After the change both must give that single name. Likewise GetReplicationToSlave(1) must give object ids 1, 2, 4, like its token twin.

Two edge cases in the same test deserve their own checks. GetReplicationToSlaveMultiple drops unknown ids silently. The obvious extreme is a list holding only the unknown id 9, which should give an existing table with no rows rather than a fault or a null table. The placeholder listing is only tried with groups on and users off. I add the opposite, GetPlaceHolderAccounts(false, true). The group table must be null and the user table must contain the placeholder user that the Guid lookup already finds. I use Assert.Contains rather than a full ordered comparison, because the file fixes only that one user account and I do not want to invent the rest of the list.

In ReadReferenceData the six-flag GetStaticData call only looks at lookup values, relationship classes and system info. The five-flag call shows that switched-off tables are null and that PROPERTYDEFS has 4 rows. With every flag on, LOOKUPS and RENDITIONDEFS must therefore be present, and PROPERTYDEFS should hold the same 4 rows. That closes the other side of the "off means null" rule the test already documents.

I considered folding all the token-against-no-token comparisons into a new theory of their own. That would pull calls away from the scenarios that give them meaning and duplicate the sign-in setup. Each added check sits next to the call it mirrors, in the same assertion style the file already uses: Assert.Equal on object arrays from StandIn.Column, and uint arrays for counters.

I also considered comparing the two GetUserData overloads row for row. GetUserData is already covered both ways through the token read and the fault test, so I put the effort into the counters and boundaries instead.

Every call in the new lines uses an overload and argument shape the file already uses somewhere. The only library additions are Assert.NotNull and Assert.Contains, both from the xunit the file already imports. No existing assertion is removed or loosened. The comment in the fault test now says that both overload families must fault. The search-children comment now says that zero paging returns everything.

@@ -46,6 +46,11 @@
                 Assert.Equal(new object[] { 4u, 5u }, StandIn.Column(limited, "CONTAINERS", "containerId"));
                 Assert.Empty(limited.STOREDSEARCHES.Rows);
                 Assert.Equal(new uint[] { 1, 1, 4 }, new[] { lockedTotal, searchTotal, containerTotal });
+                // A start past the last of the four containers gives an empty page, while the
+                // totals stay the same.
+                DMDataSet beyond = dm.GetLimitedUserData(2u, true, true, false, true, true, true, 4u, 2u, out lockedTotal, out searchTotal, out containerTotal);
+                Assert.Empty(beyond.Tables["CONTAINERS"].Rows);
+                Assert.Equal(new uint[] { 1, 1, 4 }, new[] { lockedTotal, searchTotal, containerTotal });
 
                 // Group 2 yields itself and one more group, plus its single member.
                 DMDataSet group = dm.GetGroupData(2u, true, true, true, true);
@@ -57,10 +62,13 @@
                 // case finds user 2 by full name.
                 DMDataSet users = dm.SearchUsers(token, StandIn.Terms("PROP_fullName", "BERG"), 0u, 0u, false, out total, out returned);
                 Assert.Equal(new object[] { 2u }, StandIn.Column(users, "SEARCHRESULTS_USERS", "userId"));
+                // With paging arguments of 0 every match comes back, so total and returned agree.
+                Assert.Equal(new uint[] { 1, 1 }, new[] { total, returned });
                 // The lower-case term finance matches the descriptions of two groups, returned in
                 // the order shown.
                 DMDataSet groups = dm.SearchGroups(StandIn.Terms("PROP_description", "finance"), 0u, 0u, false, out total, out returned);
                 Assert.Equal(new object[] { "Finance", "Auditors" }, StandIn.Column(groups, "SEARCHRESULTS_GROUPS", "PROP_name"));
+                Assert.Equal(new uint[] { 2, 2 }, new[] { total, returned });
             }
         }
 
@@ -70,24 +78,44 @@
         {
             using (StandIn service = new StandIn())
             {
-                dynamic dm = service.SignIn(part);
+                string token;
+                dynamic dm = service.SignIn(part, out token);
                 uint total, returned;
                 // With search-children off, only user 2 is found within group 2. Turning the flag
-                // on widens the result to user 3 as well.
+                // on widens the result to user 3 as well. Paging arguments of 0 return every
+                // match, so total and returned agree.
                 DMDataSet direct = dm.SearchUsers(StandIn.Within(StandIn.Terms(), "SEARCH_GROUPS", "groupId", 2u), 0u, 0u, false, out total, out returned);
                 Assert.Equal(new object[] { 2u }, StandIn.Column(direct, "SEARCHRESULTS_USERS", "userId"));
+                Assert.Equal(new uint[] { 1, 1 }, new[] { total, returned });
                 DMDataSet deep = dm.SearchUsers(StandIn.Within(StandIn.Terms(), "SEARCH_GROUPS", "groupId", 2u), 0u, 0u, true, out total, out returned);
                 Assert.Equal(new object[] { 2u, 3u }, StandIn.Column(deep, "SEARCHRESULTS_USERS", "userId"));
+                Assert.Equal(new uint[] { 2, 2 }, new[] { total, returned });
+                // The overload with the token widens in the same way.
+                DMDataSet deepWithToken = dm.SearchUsers(token, StandIn.Within(StandIn.Terms(), "SEARCH_GROUPS", "groupId", 2u), 0u, 0u, true, out total, out returned);
+                Assert.Equal(new object[] { 2u, 3u }, StandIn.Column(deepWithToken, "SEARCHRESULTS_USERS", "userId"));
+                Assert.Equal(new uint[] { 2, 2 }, new[] { total, returned });
+                // A property term combined with a group scope keeps only users that satisfy both:
+                // users 2 and 3 both match the email term, but only user 2 sits directly in
+                // group 2.
+                DMDataSet scoped = dm.SearchUsers(StandIn.Within(StandIn.Terms("PROP_email", "example.org"), "SEARCH_GROUPS", "groupId", 2u), 0u, 0u, false, out total, out returned);
+                Assert.Equal(new object[] { 2u }, StandIn.Column(scoped, "SEARCHRESULTS_USERS", "userId"));
+                Assert.Equal(new uint[] { 1, 1 }, new[] { total, returned });
                 // A search within group 1 finds no groups, so the result table exists but is
-                // empty.
+                // empty, and both counters are 0.
                 DMDataSet subGroups = dm.SearchGroups(StandIn.Within(StandIn.Terms(), "SEARCH_GROUPS", "groupId", 1u), 0u, 0u, false, out total, out returned);
                 Assert.Empty(subGroups.Tables["SEARCHRESULTS_GROUPS"].Rows);
+                Assert.Equal(new uint[] { 0, 0 }, new[] { total, returned });
 
                 // Three users match the email term. With paging arguments 2 and 1, ids 2 and 3
                 // come back, so returned is 2 while total still reports 3.
                 DMDataSet page = dm.SearchUsers(StandIn.Terms("PROP_email", "example.org"), 2u, 1u, false, out total, out returned);
                 Assert.Equal(new object[] { 2u, 3u }, StandIn.Column(page, "SEARCHRESULTS_USERS", "userId"));
                 Assert.Equal(new uint[] { 3, 2 }, new[] { total, returned });
+                // A start beyond the three matches gives an empty page, so returned is 0 while
+                // total still reports 3.
+                DMDataSet pastEnd = dm.SearchUsers(StandIn.Terms("PROP_email", "example.org"), 2u, 3u, false, out total, out returned);
+                Assert.Empty(pastEnd.Tables["SEARCHRESULTS_USERS"].Rows);
+                Assert.Equal(new uint[] { 3, 0 }, new[] { total, returned });
             }
         }
 
@@ -105,6 +133,11 @@
                 Assert.Equal(new object[] { "North", "South" }, StandIn.Column(all, "LOOKUP_VALUES", "value"));
                 Assert.Equal(new object[] { "Copy", "Citation" }, StandIn.Column(all, "RELATIONSHIP_CLASSES", "PROP_name"));
                 Assert.Equal(new object[] { "DMWS stand-in" }, StandIn.Column(all, "SYSTEMINFO", "systemName"));
+                // With every flag on, the tables that the five-flag call below leaves out are
+                // present, and PROPERTYDEFS holds the same 4 rows.
+                Assert.Equal(4, all.Tables["PROPERTYDEFS"].Rows.Count);
+                Assert.NotNull(all.Tables["LOOKUPS"]);
+                Assert.NotNull(all.Tables["RENDITIONDEFS"]);
                 // Flags that are off leave their tables out of the result entirely, so those
                 // tables are null rather than empty, while PROPERTYDEFS holds 4 rows.
                 DMDataSet some = dm.GetStaticData(true, false, true, false, false);
@@ -155,11 +188,27 @@
                 // Ids with no replication entry, such as 9, are dropped from the result instead of
                 // causing a fault.
                 Assert.Equal(new object[] { 1, 2 }, StandIn.Column(dm.GetReplicationToSlaveMultiple(1, new[] { 1, 2, 9 }), "KREPLICATETOSLAVE", "objectId"));
+                // When none of the ids has an entry, the table is still returned, just without
+                // rows.
+                DMDataSet noneReplicated = dm.GetReplicationToSlaveMultiple(1, new[] { 9 });
+                Assert.Empty(noneReplicated.Tables["KREPLICATETOSLAVE"].Rows);
                 // The account kind that is switched off leaves its table null.
                 DMDataSet groupsOnly = dm.GetPlaceHolderAccounts(true, false);
                 Assert.Equal(new object[] { "Old finance" }, StandIn.Column(groupsOnly, "KUNRESOLVEDGROUPACCOUNTS", "PROP_name"));
                 Assert.Null(groupsOnly.Tables["KUNRESOLVEDUSERACCOUNTS"]);
+                // Switching the other kind off mirrors this: the placeholder user accounts come
+                // back and the group table is null.
+                DMDataSet usersOnly = dm.GetPlaceHolderAccounts(false, true);
+                Assert.Contains<object>("carl", StandIn.Column(usersOnly, "KUNRESOLVEDUSERACCOUNTS", "PROP_name"));
+                Assert.Null(usersOnly.Tables["KUNRESOLVEDGROUPACCOUNTS"]);
                 Assert.Equal(new object[] { "carl" }, StandIn.Column(dm.GetPlaceHolderAccount(token, new Guid("0a3b5c7d-1e2f-4a6b-8c9d-aabbccddeeff"), false), "KUNRESOLVEDUSERACCOUNTS", "PROP_name"));
+                // The overloads without the token return the same rows as those with it, and the
+                // reverse.
+                Assert.Equal(new object[] { "Branch office" }, StandIn.Column(dm.GetOtherSystems(true, false), "KOTHERSYSTEM", "PROP_name"));
+                Assert.Equal(new object[] { 1, 2 }, StandIn.Column(dm.GetOtherSystems(token, true, true), "KOTHERSYSTEM", "id"));
+                Assert.Equal(new object[] { "Head office" }, StandIn.Column(dm.GetOtherSystem(2), "KOTHERSYSTEM", "PROP_name"));
+                Assert.Equal(new object[] { 1, 2, 4 }, StandIn.Column(dm.GetReplicationToSlave(1), "KREPLICATETOSLAVE", "objectId"));
+                Assert.Equal(new object[] { "carl" }, StandIn.Column(dm.GetPlaceHolderAccount(new Guid("0a3b5c7d-1e2f-4a6b-8c9d-aabbccddeeff"), false), "KUNRESOLVEDUSERACCOUNTS", "PROP_name"));
             }
         }
 
@@ -169,9 +218,11 @@
         {
             using (StandIn service = new StandIn())
             {
-                dynamic dm = service.SignIn(part);
+                string token;
+                dynamic dm = service.SignIn(part, out token);
                 // Each lookup by an unknown id (99, or a fresh Guid) must raise a SOAP fault,
-                // which StandIn.Fault expects, rather than return an empty dataset.
+                // which StandIn.Fault expects, rather than return an empty dataset. This holds for
+                // the overloads with the token as well as for those without it.
                 StandIn.Fault(() => dm.GetUserData(99u, true, true, true, true, true, true));
                 StandIn.Fault(() => dm.GetGroupData(99u, true, true, true, true));
                 StandIn.Fault(() => dm.GetKeywords(99u));
@@ -179,6 +230,11 @@
                 StandIn.Fault(() => dm.GetOtherSystem(99));
                 StandIn.Fault(() => dm.GetReplicationToSlave(99));
                 StandIn.Fault(() => dm.GetPlaceHolderAccount(Guid.NewGuid(), true));
+                StandIn.Fault(() => dm.GetUserData(token, 99u, true, true, true, true, true, true));
+                StandIn.Fault(() => dm.GetKeywords(token, 99u));
+                StandIn.Fault(() => dm.GetOtherSystem(token, 99));
+                StandIn.Fault(() => dm.GetReplicationToSlave(token, 99));
+                StandIn.Fault(() => dm.GetPlaceHolderAccount(token, Guid.NewGuid(), true));
             }
         }
     }
